Sections cannot be nested. When a `#section` line appears while another section is still open, the parser throws away the outer section's collected text. The first `#endsection` that follows then closes everything, so the outer section is never reported as ended. Lines between the inner and outer end markers are lost as well. Separately, a line where `#endsection` comes before `#section` makes content collection throw.

Nested sections should work. Each end marker should close the innermost open section, and each section should report its own content. Content for files without nesting must stay exactly as it is today.

Today `Parse` tracks a single `sectionName` and a single `StringBuilder buffer`. A start marker sets the name, reports the start and clears the buffer. From that point the buffer holds only the text of the most recently opened section. An end marker reports whatever the buffer holds and sets `sectionName` to null, which means "nothing is open". This model cannot represent a section inside another one. Opening an inner section wipes the outer text. Closing the inner one leaves the parser believing nothing is open, so the outer `#endsection` is ignored and the outer section's end hook never fires.

Take the lines "#section outer a", "b", "#section inner c", "d", "#endsection", "e", "#endsection". Each start line carries the trailing space the `SectionStart` regex requires. The present code reports both starts and one end, for `inner` on line 4 with "c\r\nd\r\n". The line "e" is skipped because `sectionName` is null, and the end marker on line 6 is dropped. `outer` is never ended.

With a stack of open sections, each carrying its own name and its own buffer, the same input gives the `inner` end on line 4 with "c\r\nd\r\n". It then also gives the `outer` end on line 6, column 0, with "a\r\nb\r\n#section inner c\r\nd\r\n#endsection\r\ne\r\n". I want the enclosing section to keep the inner lines whole, markers included, because that is the raw text between its own markers. A caller that wants the inner content already gets it separately through its own end hook.

I considered keeping the single buffer and merely remembering the outer name so its end can still be reported. That gives the outer section no usable content, since the buffer was cleared by the inner start. Another option is to report the abandoned outer section as soon as an inner one begins. That invents an end position that does not exist in the text. A stack of small private records, each holding a name and a buffer, is the natural shape for this. The buffer is null when `IgnoreContent` is set, so the existing "null content when ignoring" rule falls out with no extra flag.

With a stack, the per-line logic becomes simpler than the current three overlapping conditions. First, if the line has an end marker that is not preceded on the line by a start marker, the innermost section is popped. It gets the text before the marker, as the current comment about 'abc#endsection' describes, and its end is reported. Second, every section still on the stack gets the whole line plus CR LF. This one rule covers ordinary content lines, inner start lines, inner end lines and inner one-line sections. Third, if the line has a start marker, a new section is created with the text after the match. If an end marker follows on the same line, the content is just the text between the markers, with no line break, and the end is reported at once. Otherwise the text after the match gets a CR LF and the section is pushed.

Ordering on one line matters because of a real fault today. For "x #endsection #section b y" with a section already open, both matches succeed. `es.Index` is 2 and `ss.Index` is 14. The start branch then calls `Substring` with length `es.Index - (ss.Index + ss.Length)`, which is 2 minus 25. That throws `ArgumentOutOfRangeException` whenever content is collected. I compute whether the end marker comes first and handle the markers in the order they appear. In that example the open section is closed with "x " as its last piece of content, then `b` is opened with "y\r\n". Start and end hooks fire in that order. As before, only the first match of each regex on a line is looked at.

When the end marker follows the start marker, it cannot begin inside the start match. The name characters and the trailing space never include '#'. So `es.Index` is at least `ss.Index + ss.Length`, and the substring length is never negative.

For files with no nesting, the outward behaviour must not move, because the existing subclass reads section content through `OnSectionEnd` and starts its work in `OnParseStart`. I walk the single-section cases against the new lines. A start line alone yields the text after the match plus CR LF. Middle lines are appended whole, now through the "every open section" rule. An end line appends the text before the marker and reports the end at the marker's column. A start and end on one line yield the in-between text without a break. A stray end marker with nothing open is still ignored, since the pop only happens when the stack is not empty. Lines outside any section are ignored because the stack is empty. A section still open at the end of input is still never reported, and I keep that. Reporting unterminated sections would be a separate decision with its own hook.

The hook signatures, `TextPosition`, the regexes, `IgnoreContent` and the three public `Parse` overloads are unchanged. The new record type is private and nested, so nothing outside relies on it. `Stack<T>` comes from `System.Collections.Generic`, which is already imported.

One buffer per open section replaces the single reused buffer. That costs an allocation per section, which is trivial next to reading the file, and it makes each section's content independent. When `IgnoreContent` is set, no buffers are created at all. The null-conditional appends and `Content?.ToString()` keep the reported content null in that mode, exactly as the old `buffer?.ToString()` did.

Several comments need updating. The file header says the text is gathered in one reused buffer and describes no nesting, so it has to say that sections may nest, that each one gathers its own text, and that enclosing sections keep inner lines whole. It should also state that sections left open at the end of input are not reported as ended, since that is now easier to overlook. The old comment about the start line emptying the buffer becomes false and goes away. The comments about the 'abc#endsection' prefix, the same-line case and the CR LF line endings stay, reworded for per-section buffers.

Tests should pin down several things. Two-level nesting should produce the content shown above, including the whole inner marker lines in the outer section. A line after the inner end but before the outer end should land in the outer content. An inner section that opens and closes on one line should report the between-markers text, while the outer section gets that whole line. The end-before-start line should close the previous section with its prefix text and open the new one without throwing. Non-nested inputs should give exactly the results they give today. With `IgnoreContent` set, every end hook should receive null content while nesting is still tracked correctly, so the outer end is still reported.

@@ -1,9 +1,11 @@
 /*
  * Scans text line by line for sections opened by '#section name ' and closed by '#endsection'.
- * Each start and end is reported to overridable hooks with a zero-based line, a column and the
- * match length. Unless IgnoreContent is set, the text between the markers is gathered in one
- * reused buffer and passed to the end hook. The file and reader overloads both feed the
- * line-sequence overload, which reads lines lazily as it enumerates.
+ * Sections may nest: an end marker closes the innermost open section, and an enclosing section
+ * keeps the whole lines of the sections inside it, markers included. Each start and end is
+ * reported to overridable hooks with a zero-based line, a column and the match length. Unless
+ * IgnoreContent is set, each open section gathers its text in its own buffer, which is passed to
+ * the end hook. Sections still open when the input ends are not reported as ended. The file and
+ * reader overloads both feed the line-sequence overload, which reads lines lazily as it enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 
 	public void Parse(IEnumerable<string> lines)
 	{
-		StringBuilder buffer = null;
-		string sectionName = null;
+		// Sections may nest; the innermost open section is on top of the stack.
+		Stack<OpenSection> open = new Stack<OpenSection>();
 
 		OnParseStart();
 
@@ -53,46 +55,53 @@
 			var ss = SectionStart.Match(line);
 			var es = SectionEnd.Match(line);
 
+			// Markers are taken in the order they appear, so an end marker in front of a start
+			// marker closes the section that was open before this line.
+			bool endFirst = ss.Success && es.Success && es.Index < ss.Index;
+
+			if (es.Success && (!ss.Success || endFirst) && open.Count > 0)
+			{
+				OpenSection section = open.Pop();
+
+				// Text before an end marker is kept, so 'abc#endsection' adds 'abc'; text after
+				// the marker is dropped.
+				if (section.Content != null && es.Index > 0)
+					section.Content.Append(line.Substring(0, es.Index));
+
+				// With IgnoreContent set, there is no buffer and the reported content is null.
+				OnSectionEnd(new TextPosition { Column = es.Index, Length = es.Length, Line = lineNo }, section.Name, section.Content?.ToString());
+			}
+
+			// Sections that stay open across this line keep it whole with the writer's CR LF,
+			// markers of inner sections included.
+			foreach (OpenSection outer in open)
+				outer.Content?.Append(line).Append("\r\n");
+
 			if (ss.Success)
 			{
-				sectionName = ss.Groups[1].Value;
+				OpenSection section = new OpenSection { Name = ss.Groups[1].Value };
 
-				OnSectionStart(new TextPosition { Column = ss.Index, Length = ss.Length, Line = lineNo }, sectionName);
+				OnSectionStart(new TextPosition { Column = ss.Index, Length = ss.Length, Line = lineNo }, section.Name);
 
-				if (!IgnoreContent)
+				int contentStart = ss.Index + ss.Length;
+
+				// When the end marker follows on the same line, the content is just the text
+				// between the two markers, with no line break, and the section closes at once.
+				if (es.Success && !endFirst)
 				{
-					if (buffer == null)
-						buffer = new StringBuilder();
+					if (!IgnoreContent)
+						section.Content = new StringBuilder(line.Substring(contentStart, es.Index - contentStart));
 
-					// A start line always empties the buffer, so the content belongs only to the
-					// most recently opened section.
-					buffer.Length = 0;
+					OnSectionEnd(new TextPosition { Column = es.Index, Length = es.Length, Line = lineNo }, section.Name, section.Content?.ToString());
+				}
+				else
+				{
+					if (!IgnoreContent)
+						section.Content = new StringBuilder().Append(line.Substring(contentStart)).Append("\r\n");
 
-					// When the end marker is on the same line, the content is just the text
-					// between the two markers, with no line break.
-					if (!es.Success)
-						buffer.Append(line.Substring(ss.Index + ss.Length)).Append("\r\n");
-					else
-						buffer.Append(line.Substring(ss.Index + ss.Length, es.Index - (ss.Index + ss.Length)));
+					open.Push(section);
 				}
 			}
-
-			if (es.Success && sectionName != null)
-			{
-				// Text before an end marker on its own line is kept, so 'abc#endsection' adds
-				// 'abc'; text after the marker is dropped.
-				if (!IgnoreContent && !ss.Success && es.Index > 0)
-					buffer.Append(line.Substring(0, es.Index));
-
-				// With IgnoreContent set, the buffer stays null and the reported content is null.
-				OnSectionEnd(new TextPosition { Column = es.Index, Length = es.Length, Line = lineNo }, sectionName, buffer?.ToString());
-				sectionName = null;
-			}
-
-			// Lines inside an open section are kept whole with the writer's CR LF; a start line was
-			// already handled.
-			if (!IgnoreContent && sectionName != null && !ss.Success)
-				buffer.Append(line).Append("\r\n");
 
 			lineNo++;
 		}
@@ -130,6 +139,12 @@
 		}
 	}
 
+	private class OpenSection
+	{
+		public string Name;
+		public StringBuilder Content;
+	}
+
 	public struct TextPosition
 	{
 		public int Line;
